PdfMatrix can only carry points forward, from the space a matrix starts in to the space it leads to. Code that holds a position in the target space and needs the source position has to solve the equations itself from the raw fields, sign by sign, and remember the matrices that cannot be undone. Let the matrix answer this directly, for single points, arrays of points and rectangles. Callers should be able to ask beforehand whether a matrix can be undone, and get a clear exception rather than infinite coordinates when it cannot. Existing results must not change.

The class comment states the mapping plainly: x' = M11*x + M21*y + TX and y' = M12*x + M22*y + TY. The transform members evaluate exactly that, for a pair of doubles, a PdfPoint, an array and a rectangle. All of them run in one direction. Nothing beside them answers the opposite question, which point lands at a given x', y'.

That question is a normal one for a renderer, because sampling an image or a pattern means starting from a device pixel and asking where it came from. The rasterizer already does this by hand: it computes m.M11 * m.M22 - m.M12 * m.M21 and then builds an inverse PdfMatrix from six quotients. The formula is right, but it is knowledge about this class living in a consumer, and one swapped M12 and M21 there would only show up with rotated or skewed content.

The second weakness of doing it outside is the degenerate case. Take a matrix with M11 = 0, M22 = 5 and zeros elsewhere. The determinant is 0, so M22 / det is infinite and -M12 / det is zero over zero, which is NaN. Floating-point division raises nothing, so such values would travel on into coordinates unless the caller tests for them first. I want the matrix itself to know when it cannot be undone.

So I start with two read-only properties. Determinant is M11 * M22 - M12 * M21, useful by itself because its sign tells whether the matrix mirrors. IsInvertible is true when that value is not zero, not NaN and not infinite. The fields are public and mutable, and the tile renderer does multiply them directly, so both have to be computed on each read; a stored determinant or a stored inverse would go stale the moment somebody writes to TX or M21.

I considered a tolerance in IsInvertible and decided against it. The determinant scales with the square of the zoom, so a uniform scale of 0.001 already gives about 0.000001, and that matrix is perfectly usable. Any fixed threshold would refuse honest small scales, while a threshold relative to the element sizes would be a policy that belongs to the caller. An exact comparison with zero rejects only what the division really cannot handle, and the comment says so. The price is that a nearly flat matrix passes and yields very large, imprecise values, which is what its mathematics says.

For the inverse itself I want a method that returns a new PdfMatrix and leaves the receiver alone. Inverting in place would be dangerous here, since a caller typically needs the forward matrix again right after asking where a point came from, and the same instance may well be shared as a current transformation. Solving the two equations for x and y gives M22 / det, -M12 / det, -M21 / det and M11 / det for the linear part, with (M21 * TY - M22 * TX) / det and (M12 * TX - M11 * TY) / det for the offsets. When IsInvertible is false it throws InvalidOperationException, because the fault lies in the state of the matrix and not in an argument.

An example checks the signs. With M11 = 2, M22 = -2, TX = 10, TY = 800 and no skew, the forward mapping takes (15, 100) to (40, 600). The determinant is -4, so the inverse has M11 = 0.5, M22 = -0.5, TX = -5 and TY = 400. Putting (40, 600) through it gives 0.5 * 40 - 5 = 15 and -0.5 * 600 + 400 = 100, the starting point. Today a caller has to produce those four numbers itself.

A scale alone does not catch a mix-up of M12 and M21, so I also work through a quarter turn: M11 = 0, M12 = 1, M21 = -1, M22 = 0, TX = 100, TY = 0. The point (3, 4) goes to (96, 3). The determinant is 1, and the inverse has M12 = -1, M21 = 1, TX = 0 and TY = 100. Mapping (96, 3) back gives x = 3 and y = -96 + 100 = 4. With the two off-diagonal terms exchanged the result would be visibly wrong, which makes this the more valuable of the two cases.

On top of the inverse I mirror the forward shapes: the ref pair, the two doubles, the PdfPoint, the array and the rectangle. Each one delegates to the forward member on the inverse matrix, so the arithmetic for applying a matrix stays in one place. I could instead have given the existing members a boolean for the direction, but a bare true at a call site says little about which way a point travels, and separate names leave every present signature as it is.

The array form matters for more than symmetry. Calling the single-point form in a loop would compute the inverse once per point; the array form computes it once and then transforms everything. It also settles what happens on failure: the exception comes before the first element is replaced, so the caller's array is never left half converted. An empty array on a matrix that cannot be undone still throws, which I find acceptable and consistent.

The rectangle form returns bounds in the same order as the forward one, minX, minY, maxX, maxY. With the first example matrix, the rectangle from (40, 600) to (60, 620) comes back as 15, 90, 25, 100; the negative M22 flips the vertical order and the bounds put it right. Under rotation or skew these bounds may cover more than the region that truly maps into the rectangle, so the comment warns about it. For clipping or choosing what to draw, too large is the safe side.

One small numeric effect deserves a mention: negating a zero M12 or M21 can leave a negative zero in the inverse. It compares equal to zero and does not disturb a sum with a nonzero term, so I do not add special handling. Round trips in general carry ordinary rounding error, and tests should compare with a small tolerance outside the neat cases.

Tests should pin both worked examples, the rectangle bounds, and that the original matrix keeps its fields after its inverse is taken. They should also cover the flat matrix with M11 = 0, where IsInvertible is false, every inverse member throws InvalidOperationException and an array passed in stays untouched, and a scale of 0.001, which must be accepted. The existing members keep their bodies, so present callers get what they get now; the rasterizer can move to the shared inverse later, once its own handling of a zero determinant is checked.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// PDF transformation matrix [M11 M12 M21 M22 TX TY]; a point maps as x' = M11*x + M21*y + TX,
-	/// y' = M12*x + M22*y + TY.
+	/// y' = M12*x + M22*y + TY. The mapping can be undone while M11*M22 - M12*M21 is finite and not zero,
+	/// see <see cref="IsInvertible"/>.
 	/// </summary>
 	public class PdfMatrix
 	{
@@ -36,6 +37,30 @@
 
 		public PdfMatrix(PdfMatrix source) : this(source.M11, source.M12, source.M21, source.M22, source.TX, source.TY)
 		{
+		}
+
+		/// <summary>
+		/// Signed area of the image of the unit square; negative when the matrix mirrors.
+		/// </summary>
+		public double Determinant
+		{
+			get
+			{
+				return M11 * M22 - M12 * M21;
+			}
+		}
+
+		/// <summary>
+		/// False when the matrix squeezes the plane onto a line or a point, or its determinant is not finite.
+		/// There is no tolerance: a very small scale can still be undone.
+		/// </summary>
+		public bool IsInvertible
+		{
+			get
+			{
+				double det = Determinant;
+				return det != 0 && !double.IsNaN(det) && !double.IsInfinity(det);
+			}
 		}
 
 		public static PdfMatrix ScaledMatrix(double sx, double sy)
@@ -89,6 +114,26 @@
 			TY = ty;
 		}
 
+		/// <summary>
+		/// Returns a new matrix that maps x', y' back to x, y; this one is left unchanged.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The matrix is not invertible.</exception>
+		public PdfMatrix Inverse()
+		{
+			if (!IsInvertible)
+			{
+				throw new InvalidOperationException("The matrix has no inverse.");
+			}
+			double det = Determinant;
+			return new PdfMatrix(
+				M22 / det,
+				-M12 / det,
+				-M21 / det,
+				M11 / det,
+				(M21 * TY - M22 * TX) / det,
+				(M12 * TX - M11 * TY) / det);
+		}
+
 		public void TransformPoint(ref double x, ref double y)
 		{
 			double tx = M11 * x + M21 * y + TX;
@@ -107,12 +152,39 @@
 			return TransformPoint(point.X, point.Y);
 		}
 
+		/// <summary>
+		/// Finds the point that TransformPoint would map to the given one.
+		/// </summary>
+		public void InverseTransformPoint(ref double x, ref double y)
+		{
+			Inverse().TransformPoint(ref x, ref y);
+		}
+
+		public PdfPoint InverseTransformPoint(double x, double y)
+		{
+			return Inverse().TransformPoint(x, y);
+		}
+
+		public PdfPoint InverseTransformPoint(PdfPoint point)
+		{
+			return InverseTransformPoint(point.X, point.Y);
+		}
+
 		public void TransformPoints(PdfPoint[] points)
 		{
 			for (int i = 0; i < points.Length; i++)
 			{
 				points[i] = TransformPoint(points[i]);
 			}
+		}
+
+		/// <summary>
+		/// Replaces each point by the one that TransformPoints would map to it; the inverse is computed once,
+		/// before any point changes.
+		/// </summary>
+		public void InverseTransformPoints(PdfPoint[] points)
+		{
+			Inverse().TransformPoints(points);
 		}
 
 		/// <summary>
@@ -132,5 +204,14 @@
 			}
 			return box;
 		}
+
+		/// <summary>
+		/// Maps the four corners back and returns their bounds as minX, minY, maxX, maxY. Under rotation or
+		/// skew the bounds may be larger than the region that maps into the rectangle.
+		/// </summary>
+		public double[] InverseTransformRectangle(double x1, double y1, double x2, double y2)
+		{
+			return Inverse().TransformRectangle(x1, y1, x2, y2);
+		}
 	}
 }
